Each raid group list entry builds a new texture for its panel image and never frees it, so the memory stays in use after the entry is gone, and filling the same entry again abandons the earlier one. An entry that is filled again for a group whose image is not on the device also keeps the previous group's picture beside the new labels.

An entry should hold at most one panel image of its own, give that memory back when it is refilled or destroyed, and show its original sprite texture when its current group has no image.

Init makes a Texture2D in a local variable, decodes the file into it, and assigns it to the UITexture on _panelSprite. After that the only reference is the one the sprite holds. Unity does not collect a texture created from script when its last reference goes away; it stays until something destroys it or an unused-asset sweep runs. Nothing in these lines keeps a handle that could be used to destroy it, so that is the root of the leak.

RaidBossView calls Init once per entry of raid_group_list, passing the entry and its index, so the cost is one full decoded image per group. With ten groups whose images are all on the device, building the list makes ten textures. If the list is built three times in one scene, that comes to thirty under the present code, with only the last ten in use. Once each entry cleans up after itself, the count falls back to ten after each rebuild, provided the old entries are destroyed or refilled.

The second problem comes from the early return. When filePath is empty, Init logs and leaves without touching the sprite. On a fresh entry that is harmless, because the sprite still has whatever the prefab gave it. Take an entry first filled for index 0 with an image and then filled for index 3 without one: today it carries the labels for index 3 and the picture for index 0. With the new lines the old picture is taken off before the path is tested, so the entry shows its original sprite texture.

I keep the texture in a field, because the entry creates it and is the only object that knows when it stops being needed. The other obvious route is to destroy whatever mainTexture happens to hold, but that could be a texture from the prefab, which is an asset shared by every entry and not ours to destroy. A separate field keeps that distinction clear: only a texture made in Init is ever destroyed.

For the same reason I remember what the sprite showed before the image goes on. Setting mainTexture to null on release would be shorter, but it would blank any placeholder the prefab carries, and an entry without an image would then look different depending on whether it had been filled before. I read the original texture before the new one is created. If reading or decoding throws, the field already holds the half-made texture and the remembered value is valid, so the next Init or the destruction of the entry still cleans up properly.

OnDestroy destroys the texture directly and does not go through the release method. Releasing also writes to the UITexture, and while the entry is being torn down that widget may already be gone, or may react to the assignment by marking itself for a redraw. There is no reason to restore a sprite that is disappearing. On a refill the sprite gets its original texture back first, and since Destroy takes effect at the end of the frame, nothing draws a dead texture.

One limit is worth knowing: Unity only sends OnDestroy to objects that have been active at some point. An entry that is filled and then destroyed without ever being activated would still leak. List entries are probably shown as soon as they are built, so I accept that, but it should be checked against how the list is opened. Hiding the list without destroying its entries also keeps their images, which is right, because they may be shown again without another Init.

A first fill behaves as before: the same starting size and format, the same LoadImage and Apply calls, the same texture on the sprite. A test should fill an entry with an image and see it on the sprite, refill it with another and check that the first texture is destroyed a frame later, refill it with a missing image and expect the original sprite texture, and finally destroy the entry while it holds an image and confirm that the texture goes with it and the prefab's own texture survives.

@@ -1,6 +1,8 @@
 /*
  * Represents one raid group list entry. Init fills the date and file id labels, then loads the
- * group's panel image from a local file into a new texture. SetDepth layers the labels and the go
+ * group's panel image from a local file into a new texture. The entry owns that texture and
+ * destroys it when Init runs again or when the entry itself is destroyed.
+ * SetDepth layers the labels and the go
  * sprite above a base depth. A click closes the group list and asks RaidBossView to build the
  * panel list for this entry's index.
  */
@@ -25,6 +27,11 @@
 
     private int _listIndex;
 
+    // The panel image this entry made in Init and has to destroy. Null while it holds none.
+    private Texture2D _panelTexture;
+    // What the panel sprite showed before the image was put on it.
+    private Texture _defaultTexture;
+
     public void Init( RaidBossEntity.RaidGroupList list, int index )
     {
         _listIndex = index;
@@ -32,23 +39,53 @@
         _file_id.GetComponent<UILabel>().text     = list.file_id;
 
         string filePath = ContentsHandler.CriLocalFilePath(list.raid_group_id, ((int)UnitMotionType.RaidPanelImage).ToString(), RaidBossViewManager._raidBossLocalData.contents_list, UnitMotionType.RaidPanelImage.ToString());
-        // An empty path means the image is not on the device. The entry keeps its labels but gets
-        // no texture, and the log reads raid_group_list[index], so index must be valid there.
+        // Take off the previous group's image before the early return below, so that a refilled
+        // entry never shows it beside the new labels.
+        ReleasePanelTexture();
+
+        // An empty path means the image is not on the device. The entry keeps its labels and its
+        // original sprite texture. The log reads raid_group_list[index], so index must be valid there.
         if (filePath == string.Empty)
         {
             Debug.Log("targetpanel loadCancel = " + RaidBossViewManager._raidBossLocalData.raid_group_list[index].file_id);
             return;
         }
 
+        UITexture panel = _panelSprite.GetComponent<UITexture>();
+        _defaultTexture = panel.mainTexture;
+
         // The 4x4 size is only a starting point, because LoadImage resizes the texture to the
         // decoded image. Apply(true, true) uploads it and drops the CPU-side copy.
-        Texture2D tex = new Texture2D(4, 4, Helper.TextureFormatHelper.TextureFormat(), false, false);
+        _panelTexture = new Texture2D(4, 4, Helper.TextureFormatHelper.TextureFormat(), false, false);
         byte[] _buf = null;
         _buf = ContentsHandler.GetBinaryLocalLoad(filePath);
-        tex.LoadImage(_buf);
-        tex.Apply(true, true);
+        _panelTexture.LoadImage(_buf);
+        _panelTexture.Apply(true, true);
 
-        _panelSprite.GetComponent<UITexture>().mainTexture = tex;
+        panel.mainTexture = _panelTexture;
+    }
+
+    // Puts the original texture back on the panel sprite and destroys the image made by Init.
+    private void ReleasePanelTexture()
+    {
+        if (_panelTexture == null)
+        {
+            return;
+        }
+
+        _panelSprite.GetComponent<UITexture>().mainTexture = _defaultTexture;
+        Destroy(_panelTexture);
+        _panelTexture = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The sprite goes away with the entry and may already be gone, so only the texture is
+        // handled here.
+        if (_panelTexture != null)
+        {
+            Destroy(_panelTexture);
+        }
     }
 
     public void SetDepth( int depth )
